The replace list lets the user tick rows only one at a time. When a lookup returns results for many songs, choosing all or none of them takes a click per row. The grid should offer a way to check or uncheck every row that actually has a lookup result in one step.

Today the "CheckBox" cell of a row changes in only three places, with `AddRow` setting it to false when the row is added. `SetLookupData` sets it to true when a result arrives, and `LookupDataClear` sets it back to false when the result is discarded. Nothing lets the form select or deselect every candidate at once. A "check all / uncheck all" button would have to loop over `Rows` itself and know how the grid tells a row with a result from one without. That knowledge belongs inside this control.

A row has a result when its text cells carry a `NewText`. `SetLookupData` gives every text column a non-null `NewText` (empty string at worst), and `LookupDataClear` resets them all to null. A small private helper that looks through `TextColumnNames` for any non-null `NewText` captures this without adding a separate flag that would have to be kept in sync. I use that helper for the bulk operation instead of checking `LookupState`. `LookupState` only reports progress, and its values are defined elsewhere, so it is a weaker signal than the presence of replacement text.

The public method sets each row's checkbox to `isChecked && HasLookupData(row)`. Checking all never ticks a row that has nothing to replace it with. Unchecking all clears every row, including any the user ticked by hand without a result. If the user is in the middle of toggling a checkbox cell, the grid is in edit mode and the committed value could be overwritten or shown stale. So I call `EndEdit()` first and `Invalidate()` afterwards, the same way `UpdateStateIcon()` repaints the whole grid. Existing callers are not affected, because no current method changes its behaviour.

Take three rows, where rows 0 and 1 received results through `SetLookupData` and row 2 did not. Today rows 0 and 1 are true and row 2 is false. If the user unticks row 0, the only way back is to click it again. With the new method, `SetAllChecked(true)` gives true, true, false, and `SetAllChecked(false)` gives false, false, false. After `LookupDataClear(1)`, `SetAllChecked(true)` leaves row 1 unchecked. A test should pin down exactly these cases.

@@ -212,6 +212,19 @@
         }
 
         /// <summary>
+        /// ルックアップ結果のある曲のチェックをまとめて切り替える（結果の無い曲は常に未選択）
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            EndEdit();
+            foreach (DataGridViewRow row in Rows)
+            {
+                row.Cells["CheckBox"].Value = isChecked && HasLookupData(row);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// 置き換える項目の設定に合わせてアイコンを更新する
         /// </summary>
         public void UpdateStateIcon()
@@ -221,6 +234,18 @@
                 UpdateStateIcon(row);
             }
             Invalidate();
+        }
+
+        private static bool HasLookupData(DataGridViewRow row)
+        {
+            foreach (string name in TextColumnNames)
+            {
+                if (((IxdavoAmgDataGridViewTextBlockCell)row.Cells[name]).NewText != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateStateIcon(DataGridViewRow row)
